The message window can store entries that no sender meant to send. When a 503 payload ends early, for example an empty payload or one that carries only the key, the missing length prefix is read as zero. The missing string then comes back as an empty string, and the map keeps a key with an empty handle, or an empty key with an empty handle. Later lookups cannot tell that entry from a real one. A payload that ends inside a length prefix should count as malformed and be ignored, so the map holds only complete key/handle pairs.

Today readInt allocates a four-byte buffer, calls stream.Read once and ignores the count it returns. Its own doc comment says so: bytes past the end of the stream stay zero. The shift-and-add expression then builds an int from whatever is in the buffer. When the stream is exhausted, that int is 0. readString treats a 0 prefix as a valid empty string and returns "".

That explains the wrong entries. In WndProc a 503 message is copied into a MemoryStream and parsed with two readString calls. The result is stored under the lock. Take a payload of 00 00 00 02 00 41 00 42, which is only the key "AB". The first readString gives "AB". The second readInt finds no bytes left and returns 0, so the second readString gives "". The map ends up with "AB" mapped to "". With cbData of 0 it is worse: both calls return "", and the map gets an entry under the empty key. A partial prefix behaves the same way. If three zero bytes are left, the fourth stays zero and the result is again an empty string. The service layer hands these values out through GetAdID and GetAdMap. A client then gets an empty handle and cannot tell it apart from the empty string GetAdID returns for a missing key.

The fix belongs in readInt. That is where the truncation gets hidden, and readString already has the right habit of throwing on malformed input. readInt will read until it has four bytes. If Read returns zero first, it throws. I loop instead of comparing a single Read result with four because Stream.Read may return fewer bytes than asked. A loop that stops only at end of data is the honest test for a truncated value, even though a MemoryStream in practice returns everything it has. The thrown exception is a plain Exception with a message in the same style as readString's. Inside WndProc it is caught by the existing catch-all, so the message is dropped and nothing is stored. That is the outcome the task asks for, and WndProc's control flow stays as it is.

I considered guarding in WndProc instead, for example rejecting a cbData of 0 before copying. That only covers the empty payload. It misses the key-only payload and the partial-prefix case, which are the same defect showing up later in the stream. I also considered rejecting trailing bytes after the handle. That would turn away senders that pad their buffers, which the current format tolerates, so I leave it alone.

readString needs no logic change. Its check that nLen is not larger than half the remaining bytes already rejects a count that runs past the end. The only hole was a prefix that is not all there. Its doc comment should say that a cut-short length prefix throws too. WndProc's doc comment only talks about the second readString failing, and it should now describe the truncated-payload case. The comment by the parse gets a short note for the same reason.

The edge cases are these. A stream with exactly four bytes left for the prefix still works. FF FF FF FF still gives -1 and therefore "<NULL>". A well-formed two-string payload still parses to the same key and handle, because the four bytes come back in the same order. When zero to three bytes are left at a prefix, the method now throws instead of returning a zero-padded value. Three leftover bytes 00 00 05 used to read as 00 00 05 00, which is 1280, and then failed only by luck on the length check. Now they fail directly.

A test should feed readString an empty stream, and a stream holding only a complete key, and expect an exception where today it gets "". It should also confirm that 00 00 00 02 00 41 00 42 still gives "AB". There is a shared test that runs readString from three message-window classes. The other two probably still zero-fill, so any case there that expects identical results on truncated input has to be checked and split. Well-formed inputs keep matching across all three.

GetAdID, GetAdMap and RemoveAdID are untouched. Callers that work with complete messages see exactly what they see today.

@@ -128,18 +128,29 @@
         
         /// <summary>
         /// Reads four bytes as a big-endian signed int: 00 00 00 05 gives 5, and FF FF FF FF gives
-        /// -1 because the first byte shifted by 24 overflows into the sign bit. The count returned
-        /// by Read is not checked, so bytes past the end of the stream stay zero.
+        /// -1 because the first byte shifted by 24 overflows into the sign bit. If the stream ends
+        /// before four bytes have been read, the value is truncated and this throws instead of
+        /// filling the missing bytes with zero.
         /// </summary>
         public int readInt(MemoryStream stream)
         {
             var readBuffer = new byte[4];
-            stream.Read(readBuffer, 0, 4);
+            int nRead = 0;
+            while (nRead < 4)
+            {
+                int n = stream.Read(readBuffer, nRead, 4 - nRead);
+                if (n <= 0)
+                {
+                    throw new Exception("A truncated integer has been read in a data input stream.");
+                }
+                nRead += n;
+            }
             return (readBuffer[0] << 24) + ((readBuffer[1] & 255) << 16) + ((readBuffer[2] & 255) << 8) + ((readBuffer[3] & 255) << 0);
         }
         /// <summary>
         /// The int prefix is a count of characters, not bytes. A count of -1 yields the literal
-        /// text "&lt;NULL&gt;" rather than null. A count too large for the remaining bytes throws.
+        /// text "&lt;NULL&gt;" rather than null. A count too large for the remaining bytes throws,
+        /// and so does a length prefix cut short by the end of the stream.
         /// For example, 00 00 00 02 00 41 00 42 gives "AB".
         /// </summary>
         public string readString(MemoryStream stream)
@@ -235,8 +246,9 @@
             }
         }
         /// <summary>
-        /// Every exception in handling is swallowed. If the second readString throws, nothing is
-        /// stored for that message.
+        /// Every exception in handling is swallowed. If either readString throws, nothing is
+        /// stored for that message; a payload that ends inside a length prefix, such as an empty
+        /// payload or one carrying only the key, throws rather than storing an empty string.
         /// </summary>
         [System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.Demand, Name = "FullTrust")]
         protected override void WndProc(ref Message m)
@@ -260,6 +272,8 @@
                             System.Runtime.InteropServices.Marshal.Copy(cs.lpData, buf, 0, cs.cbData);
 
                             var ms = new MemoryStream(buf);
+                            // A truncated payload makes readString throw here, so a key or
+                            // handle that was never sent is not stored as an empty string.
                             var strKey = readString(ms);
                             var strHandle = readString(ms);
                             // Monitor locks are re-entrant, so the nested lock taken inside
